One broken display item in an LCD menu file can hide every other problem. If a TPG item has an unknown or missing ST type, or a variable item has no usable path, no size, or a path that fails to resolve, processing of the whole file stops with a message that does not say which item is at fault. Report each of these against its own menu item, fail the deploy, and carry on with the remaining items. Name the item in the empty Integer TPG mapping error too. A missing size should simply be filled in. The menu section is then stored, as with other item errors.

The display item loop handles its problems in two different ways. Some are reported through DeployTask.EmitError together with param.ContainsError, and the loop moves on. Others leave the loop as an exception, and the comment at the default branch says what that means: the whole file is aborted, the caller's catch reports the message, and no menu section is stored. For somebody repairing a menu with several bad items, the second way means one deploy attempt per mistake.

The explicit case is the scheduler switch, whose default branch throws with only the type in the text. The implicit cases are worse. The line that computes tpgtype dereferences the esghmi:stType attribute without checking that it exists, so a TPG item lacking it ends in a null reference message that says nothing about menus, types or items.

The variable part has the same weakness in several spots. The warning and both variable errors read esgid:sId straight from the attributes, although the captured sId already tolerates its absence. The path is cut with Substring at varname.Length without comparing lengths first, and the computed size is assigned to an esghmi:size attribute that may not exist. Each of these is a defect of one item in the menu file, yet each ends the run for all of them.

Take a variable $Main$.$motor$, which is 14 characters, on an item whose sId is Main. Today the wrapped path is $Main$, 6 characters, and Substring(14) throws an out-of-range exception. With the new check the short path is seen before the cut, the item is reported by its cId and sId along with the variable name, and the loop continues. For a sound sId of Main.motor.speed both versions wrap it to $Main$.$motor$.$speed$ and hand .$speed$ to the offset calculation, so healthy items get the same offsets as before.

The second example is a TPG item with esghmi:stType set to T20_other. Today the lower-cased t20_other reaches the default branch and the exception aborts the file. After the change the same branch emits an error with the ids and the type, sets ContainsError and continues with the next display item. An item with no stType at all yields an empty string, falls into the same branch, and is reported with an empty type between the quotes.

One alternative is a try/catch around the entire loop body. It is short, but it would still surface a bare null reference message for a missing attribute, only with ids in front. It could also leave an item half converted, since children and attributes are moved from n to the replacement in the middle of the body. I prefer to test the conditions I can foresee and keep a catch only around the one call whose failure I cannot predict, Image.CalculateOffsetByPath. It probably throws when a path names a member the type does not have, and its message is worth passing on with the item's ids.

The offset resolution is nested deeply enough that two more failure exits would make it hard to follow, so I pull it into a function of its own with early returns. A local function fits better than another static method because it captures parsedProgramImage, param and lcdmenu directly. The parsed image is then still fetched once before the loop, and nothing has to be passed around beyond what belongs to the item.

The lookup in parsedProgramImage.Variables deliberately stays outside the catch. If the parsed image itself is absent, that is a failure of the whole deploy and not of one item, and repeating it for every variable in the menu would be noise. Such a failure still leaves the loop exactly as it does now.

The ids have to be known earlier than they are today. They are currently read from the replacement, which does not exist yet when the scheduler type is examined. Reading them from n at the top of the loop body gives the same values, since the attributes are moved over unchanged, and it lets the scheduler errors name the item. The empty-mapping error for an Integer TPG gets the ids as well, because in a menu with a dozen schedulers its present text gives no hint where to look. Its condition is untouched, so a mapping that is missing altogether still raises nothing there.

When sId is absent, the existing variable texts would show a blank name. I fall back to varname in that case, so the message reads, for instance, that variable $Main$.$motor$ used in LCD does not exists. With an sId present, those two error texts and the time function warning stay word for word what they are. The order of checks shifts slightly: a variable that is missing from the image is now reported as optimized out before its path length is considered. I think that is right, because the path means nothing without the variable.

A missing esghmi:size deserves different treatment from a missing path. The computed size replaces the editor's value anyway, so nothing is lost when there was none. The function creates the attribute in the namespace of the item's own esghmi:offset and then assigns the value. I avoid appending unconditionally, because appending over an existing attribute would move it to the end and disturb the attribute order in the stored document for no benefit.

One consequence has to be accepted knowingly. An unknown TPG type used to prevent the menu section from being stored; now the loop completes and LcdMenuSection receives the document, with the offending item still in it as a displayItem. That matches how the other reported errors already behave, and ContainsError marks the result as failed. It still has to be checked that no later deploy step uses the section while ignoring that flag. The comment above the assignment should mention the unconverted item.

One gap I leave alone on purpose. The length check does not prove that sId really starts with the variable's name, so a different path of sufficient length is still cut at the same position. Comparing the text would need a decision on letter case and identifier formatting, and a wrong guess could reject menus that deploy today.

Tests should pin down that a file with two bad items gives two errors, for example one unknown scheduler type and one sId that is too short, and that a valid item after them still gets its computed offset and size. Further cases are a TPG item without stType, a variable item without sId, and one without esghmi:size that ends up with the computed size in the right namespace. A wholly valid file should produce the same XML as before, including attribute order.

@@ -133,11 +133,75 @@
             // compiled program.
             var parsedProgramImage = CompilationProperties.ParsedVmImageProperty.Get(param.Controller);
 
+            // Writes the real offset and size of the variable an item is bound to. Whatever
+            // prevents that is reported for this item only, whose attributes are then left alone.
+            void ResolveVariableOffset(XmlNode item, string varname, string shownName, string cId, string sId)
+            {
+                // An unparsable name and an unknown identifier both end in the "does not exists"
+                // error.
+                var varmodel = IdentifierHelpers.TryParse(varname, out var varIdentifier) ? VariableManager.Current.Get(varIdentifier) : null;
+                if (varmodel == null)
+                {
+                    DeployTask.EmitError(param.Controller, new[] { param.Controller }, SH.Format(GT._("Variable {0} used in LCD does not exists"), shownName));
+                    param.ContainsError = true;
+                    return;
+                }
+
+                // The image variable is matched by the full name of the variable's top-level
+                // parent, so the offset computed from base 0 is relative to that root variable.
+                var varsect = parsedProgramImage.Variables.Where(v => v.GetFullNameIdentifier().Equals(varmodel.VariableParentOrSelf.FullNameIdentifier)).FirstOrDefault();
+                if (varsect == null)
+                {
+                    DeployTask.EmitError(param.Controller, new[] { param.Controller }, SH.Format(GT._("Variable {0} used in LCD had been optimized out"), shownName));
+                    param.ContainsError = true;
+                    return;
+                }
+
+                // Each segment of sId is wrapped in $ and the variable's own name length is then
+                // cut off. For example varname $Main$.$motor$ (14 characters) and sId
+                // Main.motor.speed give $Main$.$motor$.$speed$, leaving ".$speed$" as the path
+                // inside the variable. A missing or shorter sId cannot be cut that way.
+                var fullPath = String.Join(".", sId.Split('.').Select(p => $"${p}$"));
+                if (fullPath.Length < varname.Length)
+                {
+                    DeployTask.EmitError(param.Controller, new Item[] { }, SH.Format(GT._("Menu item {0}/{1} has a path that does not lead into variable {2}"), cId, sId, varname));
+                    param.ContainsError = true;
+                    return;
+                }
+
+                uint offset;
+                uint size;
+                try
+                {
+                    offset = Image.CalculateOffsetByPath(fullPath.Substring(varname.Length), varsect.Type, 0, out size);
+                }
+                catch (Exception ex)
+                {
+                    DeployTask.EmitError(param.Controller, new Item[] { }, SH.Format(GT._("Menu item {0}/{1} has a variable path that cannot be resolved: {2}"), cId, sId, ex.Message));
+                    param.ContainsError = true;
+                    return;
+                }
+
+                // The computed offset and size overwrite the editor's values, and a missing size
+                // attribute is created; a size of 0 is caught by the check further down.
+                XmlAttribute offsetAttr = item.Attributes["esghmi:offset"];
+                offsetAttr.Value = XmlConvert.ToString(offset);
+                if (item.Attributes["esghmi:size"] == null)
+                {
+                    item.Attributes.Append(CreateAttribute(lcdmenu, "esghmi", "size", offsetAttr.NamespaceURI, ""));
+                }
+                item.Attributes["esghmi:size"].Value = XmlConvert.ToString(size);
+            }
+
             attrlist = lcdmenu.SelectNodes(("//x:displayItem"), namespaceMgr);
             if (attrlist != null)
             {
                 foreach (XmlNode n in attrlist)
                 {
+                    // Both ids are captured before they may be removed below, and the error
+                    // messages use them to name the item; a missing id gives "".
+                    string cId = n.Attributes["esgid:cId"] != null ? n.Attributes["esgid:cId"].Value : "";
+                    string sId = n.Attributes["esgid:sId"] != null ? n.Attributes["esgid:sId"].Value : "";
                     XmlNode replacement = null;
                     // Only display items carrying esghmi:mType are rewritten; the others keep
                     // their name, and since replacement stays null the rest of the loop body skips
@@ -153,7 +217,8 @@
                         // tpgReal.
                         if (t == "booltpg" || t == "inttpg" || t == "doubletpg")
                         {
-                            var tpgtype = n.Attributes["esghmi:stType"].Value.ToLowerInvariant();
+                            // A missing stType gives "" and is reported like any unknown type.
+                            var tpgtype = n.Attributes["esghmi:stType"] != null ? n.Attributes["esghmi:stType"].Value.ToLowerInvariant() : "";
                             switch (tpgtype)
                             {
                                 case "t17_boolean_scheduler":
@@ -200,7 +265,7 @@
                                         XmlNode mapping = n.SelectSingleNode(".//x:valueStateMappings", namespaceMgr);
                                         if (mapping != null && mapping.ChildNodes.Count == 0)
                                         {
-                                            DeployTask.EmitError(param.Controller, new[] { param.Controller }, GT._("Undefined state mapping for an Integer TPG item"));
+                                            DeployTask.EmitError(param.Controller, new[] { param.Controller }, SH.Format(GT._("Menu item {0}/{1} has undefined state mapping for an Integer TPG item"), cId, sId));
                                             param.ContainsError = true;
                                         }
                                     }
@@ -210,10 +275,12 @@
                                     mType = "tpgReal";
                                     break;
                                 default:
-                                    // An unrecognized scheduler type aborts the whole file; the
-                                    // caller's catch reports the message and no menu section is
-                                    // stored.
-                                    throw new Exception(SH.Format(GT._("Unknown TPG type {0}"), tpgtype));
+                                    // An item with an unrecognized scheduler type is reported and
+                                    // left unconverted; the loop goes on with the next display
+                                    // item.
+                                    DeployTask.EmitError(param.Controller, new Item[] { }, SH.Format(GT._("Menu item {0}/{1} has unknown TPG type '{2}'"), cId, sId, tpgtype));
+                                    param.ContainsError = true;
+                                    continue;
                             }
                         }
                         // The new element takes the possibly rewritten mType as its name, in the
@@ -236,14 +303,13 @@
 
                     if(replacement!=null)
                     {
-                        // Both ids are captured before they may be removed below, and error
-                        // messages later use them; a missing id gives "".
-                        string cId = replacement.Attributes["esgid:cId"] != null ? replacement.Attributes["esgid:cId"].Value : "";
-                        string sId = replacement.Attributes["esgid:sId"] != null ? replacement.Attributes["esgid:sId"].Value : "";
                         // Only items bound to a variable through sharkVarId get the time-function
                         // warning and the offset resolution, and lose their esgid attributes.
                         if (replacement.Attributes["esghmi:sharkVarId"] != null)
                         {
+                            string varname = replacement.Attributes["esghmi:sharkVarId"].Value;
+                            // Messages show the sId, or the variable name when there is no sId.
+                            string shownName = sId != "" ? sId : varname;
                             
 
                             foreach (XmlNode cn in replacement.ChildNodes)
@@ -252,61 +318,13 @@
                                 // triggers a warning only; deployment continues.
                                 if (cn.Name.ToLowerInvariant() == "timefunction" && cn.InnerText != null && string.Equals(cn.InnerText, "true", StringComparison.InvariantCultureIgnoreCase))
                                 {
-                                    DeployTask.EmitWarning(param.Controller, new[] { param.Controller }, SH.Format(GT._("Time function for variable {0} is not available"), replacement.Attributes["esgid:sId"].Value));
+                                    DeployTask.EmitWarning(param.Controller, new[] { param.Controller }, SH.Format(GT._("Time function for variable {0} is not available"), shownName));
                                 }
                             }
 
-
-                            string varname = replacement.Attributes["esghmi:sharkVarId"].Value;
                             if (replacement.Attributes["esghmi:offset"] != null)
                             {
-                                // An unparsable name and an unknown identifier both end in the
-                                // "does not exists" error.
-                                var varmodel = IdentifierHelpers.TryParse(varname, out var varIdentifier) ? VariableManager.Current.Get(varIdentifier) : null;
-
-                                if (varmodel != null)
-                                {
-                                    // Each segment of sId is wrapped in $ and the variable's own
-                                    // name length is then cut off. For example varname
-                                    // $Main$.$motor$ (14 characters) and sId Main.motor.speed give
-                                    // $Main$.$motor$.$speed$, leaving ".$speed$" as the path
-                                    // inside the variable.
-                                    var parts = sId.Split('.');
-                                    for (int i = 0; i < parts.Length; i++)
-                                    {
-                                        parts[i] = $"${parts[i]}$";
-
-                                    }
-                                    var varPath = String.Join(".", parts).Substring(varname.Length);
-
-                                    // The image variable is matched by the full name of the
-                                    // variable's top-level parent, so the offset computed from
-                                    // base 0 is relative to that root variable.
-                                    var varsect = parsedProgramImage.Variables.Where(v => v.GetFullNameIdentifier().Equals(varmodel.VariableParentOrSelf.FullNameIdentifier)).FirstOrDefault();
-
-
-                                    if (varsect != null)
-                                    {
-                                        uint size = 0;
-                                        uint offset = 0;
-                                        // The computed offset and size overwrite the editor's
-                                        // values; a size of 0 is caught by the check further down.
-                                        offset=Image.CalculateOffsetByPath(varPath, varsect.Type, 0, out size);
-
-                                        replacement.Attributes["esghmi:offset"].Value = XmlConvert.ToString(offset);
-                                        replacement.Attributes["esghmi:size"].Value = XmlConvert.ToString(size);
-                                    }
-                                    else
-                                    {
-                                        DeployTask.EmitError(param.Controller, new[] { param.Controller }, SH.Format(GT._("Variable {0} used in LCD had been optimized out"), replacement.Attributes["esgid:sId"].Value));
-                                        param.ContainsError = true;
-                                    }
-                                }
-                                else
-                                {
-                                    DeployTask.EmitError(param.Controller, new[] { param.Controller }, SH.Format(GT._("Variable {0} used in LCD does not exists"), replacement.Attributes["esgid:sId"].Value));
-                                    param.ContainsError = true;
-                                }
+                                ResolveVariableOffset(replacement, varname, shownName, cId, sId);
                             }
 
                             // The esgid attributes are editor-only and are dropped after use.
@@ -423,7 +441,8 @@
             }
 
             // The whole rewritten document becomes the image's LCD menu section with version 1. It
-            // is stored even when errors were flagged, but not after an exception.
+            // is stored even when errors were flagged, with any item of unknown TPG type still in
+            // it as a displayItem, but not after an exception.
             param.Image.LcdMenuSection = new LcdMenuSection(param.Image, 1, lcdmenu.OuterXml);
         }
 
